The exported workbook lists one row per item with its tendency (正面, 中性 or 负面), but it gives no overview. Whoever opens the sheet has to count the positive, neutral and negative rows by hand, and that is the figure people usually want first from a sentiment export. Please add a totals line below the exported rows. It should show how many rows were written and how many of them are positive, neutral and negative. It should appear even when the export is stopped early, so the file describes what it actually contains.

CreateExcel builds the sheet in three parts. It writes a merged title on row 1 and an empty spacer on row 2. The headers go on row 3, and the post-increment leaves i at 4. Each item that passes the intExport filter then goes to row count + i. The tendency column comes from a switch on num3, the value of GetWellOrBad: -1 becomes 中性, 0 becomes 正面 and 1 becomes 负面. After the loop the workbook is written to pathName and opened unless isExit was set. Nothing summarises the rows, so the only way to get the split is to count the fifth column by eye or with a formula.

The natural place to gather the numbers is the existing switch on num3. Each branch already knows which tendency the row gets, so I add three counters (positiveCount, neutralCount, negativeCount) and increment the matching one in each case. I don't want to run a second pass over ary afterwards. That would repeat the intExport filtering and could disagree with the rows actually written. The per-item try/catch can drop an item halfway through, and isExit can cut the loop short. Counting at the point where the tendency cell is produced keeps the totals tied to the sheet's real contents.

For the total I keep writtenCount. It is incremented only after row.CreateCell(5).SetCellValue(tendency) succeeds, so an item whose cast or content lookup throws does not count. Values of GetWellOrBad other than -1, 0 and 1 keep the previous row's tendency text, which the existing comment already warns about. Those rows count in writtenCount but in none of the three tendencies, so the three numbers can sum to less than the total. I update that comment to say so rather than change the fallback, because the fallback is existing behaviour and outside this request.

To place the summary I need the last row that received data. The row index is count + i, and count is not strictly increasing in every mode. Mode 1 uses itemIndex, and any mode outside 0 to 3 leaves count unchanged. So I track lastDataRow as Math.Max(lastDataRow, count + i) after each written row. It starts at -1. When the summary is placed I take Math.Max(lastDataRow, i - 1) + 2. When nothing was exported this falls back to the header row, 3, so an empty export still puts its totals one blank row below the headers instead of on top of the title area.

The summary row has "合计" in column 1 with the bold centred headerStyle, so it reads like the header line. The text goes in column 2: "共N条：正面P条，中性M条，负面K条". Column 2 is the 50-character-wide title column, but the sentence can still be long, so I merge columns 2 to 5 on that row with a CellRangeAddress, the same way the title row merges 1 to 5. Cells 3 to 5 on that row are never created, so the merge hides nothing.

The summary goes after the loop and before the FileStream block, inside the same outer try. It is therefore written whether the loop finished or broke on isExit. The stopped case is where the totals matter most, because the sheet holds only part of the list. isExit is set from the account menu and from the mail-and-paging code, and neither needs to change. The file is still opened only when isExit is false. btnFinish is still clicked in the finally block. A failure while building the summary would surface through the existing MessageBox path like any other write error, though CreateRow, CreateCell and AddMergedRegion on a fresh row should not throw.

One caveat: a mode outside 0 to 3 writes every item onto the same row, because count never moves. writtenCount would then count all the items while the sheet shows one row. Callers probably pass only 0 to 3, since those are the documented modes, so I accept the mismatch for that path instead of special-casing it.

Two examples. Suppose mode 0 has items 0 and 2 checked, with tendencies 0 and 1. Today they land on rows 4 and 5 and nothing follows. With the change, row 6 stays blank and row 7 (Excel row 8) holds 合计 and "共2条：正面1条，中性0条，负面1条". Now suppose mode 1 with an empty list. Today the sheet ends at the headers on row 3. With the change, row 5 holds "共0条：正面0条，中性0条，负面0条".

A test should pin down several cases. The summary row index is the last data row plus two, in mode 0 with gaps in the checked items and in mode 1. The three tendency counts match the fifth column. An item that throws inside the per-item try adds to no counter. An unknown tendency value adds to the total but to no tendency. Setting isExit midway still yields a file whose totals match the rows it holds.

Both header comments describe the workbook layout, so I extend them to mention the totals row. The method summary also notes that the totals are written even when isExit stops the loop. The signature, the column layout of the data rows, the header texts, the export filtering and the open-on-success behaviour stay as they are. The only difference a caller or user sees is the extra merged summary line under the data.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of WebPage search results to an .xls workbook with NPOI, then opens the file.
  * CreateExcel lays out a merged title row, a header row, and one data row per exported item,
- * filtered by the export mode. The static isExit flag is polled between items so other code can
+ * filtered by the export mode, followed after a blank row by a totals row that counts the
+ * exported rows by tendency. The static isExit flag is polled between items so other code can
  * stop the loop; the file is still written but is not opened. btnFinish must be set before the
  * call, because the finally block clicks it whatever happens.
  */
@@ -31,6 +32,9 @@
 		/// intExport selects rows: 0 exports checked items, 1 exports every item, 2 skips items
 		/// whose GetWellOrBad is 1 (negative), and 3 keeps only values above 0. When iFlagColumn
 		/// equals weibo, column 2 holds tag-stripped content instead of the title.
+		/// One blank row below the last data row, a totals row gives the number of rows written
+		/// and how many of them are positive, neutral and negative. It is written even when
+		/// isExit stops the loop early, so it describes what the file actually holds.
 		/// </summary>
 		public void CreateExcel(string keyWord, string pathName, string time1, string time2, ArrayList ary, int intExport, int iFlagColumn)
 		{
@@ -93,6 +97,11 @@
 			count = 0;
 			int num3 = -1;
 			string tendency = "";
+			int positiveCount = 0;
+			int neutralCount = 0;
+			int negativeCount = 0;
+			int writtenCount = 0;
+			int lastDataRow = -1;
 			cellText = "";
 			try
 			{
@@ -222,26 +231,41 @@
 							}
 							row.CreateCell(4).SetCellValue(cellText);
 							num3 = webPage.GetWellOrBad();
-							// -1 is written as neutral, 0 as positive and 1 as negative; any other
-							// value keeps the previous row's text.
+							// -1 is written as neutral, 0 as positive and 1 as negative, and each is
+							// counted for the totals row; any other value keeps the previous row's
+							// text and is counted in no tendency.
 							switch (num3)
 							{
 								case -1:
 									tendency = "中性";
+									neutralCount++;
 									break;
 								case 0:
 									tendency = "正面";
+									positiveCount++;
 									break;
 								case 1:
 									tendency = "负面";
+									negativeCount++;
 									break;
 							}
 							row.CreateCell(5).SetCellValue(tendency);
+							writtenCount++;
+							lastDataRow = Math.Max(lastDataRow, count + i);
 						}
 						catch (Exception)
 						{
 						}
 					}
+					// One blank row below the last data row (or below the headers when nothing was
+					// exported), a totals row sums up what was written, even after an early stop.
+					int summaryRow = Math.Max(lastDataRow, i - 1) + 2;
+					row = sheet.CreateRow(summaryRow);
+					cell = row.CreateCell(1);
+					cell.SetCellValue("合计");
+					cell.CellStyle = headerStyle;
+					sheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(summaryRow, summaryRow, 2, 5));
+					row.CreateCell(2).SetCellValue("共" + writtenCount + "条：正面" + positiveCount + "条，中性" + neutralCount + "条，负面" + negativeCount + "条");
 					// The stream is closed even when Write throws, so the file is not left locked.
 					using (fileStream = new FileStream(pathName, FileMode.Create))
 					{
